When the gacha banner list is rebuilt, used-up banners are not handled cleanly. If the banner to open on is used up and no playable banner comes after it, no banner starts selected, even though earlier ones can still be played. A start position that lands on a banner type the screen does not list has the same result. Separately, when the last character or ticket banner drops out, its old icon stays in the group. After a rebuild, only currently listed banners should remain, and one should start selected whenever any is listed.

The banner loop walks gachaList and counts every entry in selectedNO, whether or not that entry ends up with an icon. The banner to open on is held in GameData's selectedInitGacha as a position in the same list. When the entry at that position is used up, the loop raises selectedInitGacha by one and moves on, and the next entry that survives at the raised position gets InitSelectBeforeInit. This only ever looks forward, and that is the first problem.

Take three character banners, with selectedInitGacha at 2 and the last one used up. Entries 0 and 1 get icons, but neither position equals 2. At entry 2 the skip branch raises selectedInitGacha to 3, and the loop ends. No entry has position 3, so no icon is marked, although two playable banners are on screen. The position is then reset to 0, so nothing later in this rebuild makes up for it. The play buttons probably depend on a banner having been selected, so an unselected start is worse than a cosmetic flaw.

A second path leads to the same result. The switch only adds character/item and ticket banners to a list. A banner of any other type falls through it, yet its icon can still be the one marked, because the position check runs regardless of whether the icon was listed. Marking an icon that is never handed to a layout group probably has no visible effect, and the position is consumed all the same.

The second problem sits in the layout groups. For characters and for tickets, ClearAllItems is called only inside the branch where the new view list has at least one entry. The comment above the character branch says as much: a group with no icons keeps its old items. So when the only character banner runs out, its icon remains from the previous build. The label goes away, but the icon itself stays and can probably still be tapped, which leads the player back to a banner the loop has just rejected.

For the selection, I read the wanted position once into a local before the loop and stop changing selectedInitGacha while skipping. The loop then remembers a candidate icon and its position. The first listed icon becomes the candidate, and each later listed icon replaces it as long as the candidate's position is still below the wanted one. Once a candidate at or beyond the wanted position is found, it stays. After the loop the candidate is marked, provided there is one. That yields the exact match if it is listed, otherwise the next listed banner, otherwise the last listed one before it.

With the earlier example, the candidate is entry 0, then entry 1, because 0 is below 2. Entry 2 is skipped and entry 1 gets marked. The forward case keeps its result: with a wanted position of 0, entries 0 and 1 used up and entry 2 playable, the present loop raises the position to 1 and then 2 and marks entry 2, and the new rule makes entry 2 the first candidate and marks it as well.

I considered keeping the increment and adding a second pass that falls back to the first icon when nothing matched. That would need to know which icons were really listed, and it would jump to the front of the list even when a nearer banner is available. Tracking the candidate in the one existing pass is smaller and also deals with unlisted types, since the switch gets a default case that advances selectedNO and continues before an icon can become the candidate.

For the stale icons, I move ClearAllItems in front of the count check for the character and ticket groups. The one-frame wait stays inside the branch that builds, so a group with new icons is still cleared, waits a frame and is then filled, and an empty group is simply emptied. The item group needs nothing here, because the switch never puts an icon into m_ItemViewList.

Some edge cases follow from this. If every banner is used up, the candidate stays null and nothing is marked, as there is nothing sensible to select. A wanted position past the end of the list now falls back to the last listed banner. A negative position would now select the first listed banner where today it selects none; I doubt anyone sets one, but that still has to be checked. The reset to 0 keeps its place after the loop, so later rebuilds still start from the front unless a caller asks otherwise.

A test should pin down the marked banner for a used-up last entry, for used-up entries at the front, for an unlisted type at the wanted position and for a list with nothing playable. It should also rebuild with a character banner, then without one, and check that the character group ends up empty, with the same check for tickets. LogicGacha wraps this view as its UI object, and since the signature and the position's meaning do not change, it should need no adjustment.

@@ -392,6 +392,11 @@
         // selectedNO is the banner's position in gachaList, and it advances for every entry,
         // including skipped ones.
         int selectedNO = 0;
+        // The icon that starts selected is the listed one at the wanted position. If that banner
+        // is not listed, it is the next listed one, or else the last listed one before it.
+        int wantedNO = GameData.GetInstance().selectedInitGacha;
+        int initIconNO = 0;
+        LegendGachaIcon initIcon = null;
         var m_CharacterViewList = new List<IconView>();
         var m_ItemViewList = new List<IconView>();
         var m_TicketViewList = new List<IconView>();
@@ -403,13 +408,8 @@
                 var play = gachaData.m_GachaPlayStep[0];
                 if (!play.isCycle && play.GetPlayTimes() >= play.totalTimes)
                 {
-                    // If the wanted banner is skipped, the selection moves to the next position.
-                    // For example, with selectedInitGacha 0 and banner 0 used up, it becomes 1 and
-                    // banner 1 is selected. A run of skipped banners pushes it further each time.
-                    if (GameData.GetInstance().selectedInitGacha == selectedNO)
-                    {
-                        GameData.GetInstance().selectedInitGacha++;
-                    }
+                    // A skipped banner gets no icon, so it can never be the one that starts
+                    // selected, but it still takes up its position.
                     selectedNO++;
                     continue;
                 }
@@ -419,10 +419,6 @@
                 if (gachaData.AllGachaOutOfLimit())
                 {
                     Debug.LogError("gachaData.AllGachaOutOfLimit()");
-                    if (GameData.GetInstance().selectedInitGacha == selectedNO)
-                    {
-                        GameData.GetInstance().selectedInitGacha++;
-                    }
                     selectedNO++;
                     continue;
                 }
@@ -445,27 +441,39 @@
                 case GachaData.GachaType.GachaTicket:
                     m_TicketViewList.Add(iconView);
                     break;
-            }
-
-            // The marked icon starts selected once it is built, which presumably calls
-            // onSelectGacha and fills the current panel.
-            if (selectedNO == GameData.GetInstance().selectedInitGacha)
-            {
-                iconView.InitSelectBeforeInit();
+                default:
+                    selectedNO++;
+                    continue;
+            }
+
+            // Each listed icon replaces the one before it until the wanted position is reached.
+            // For example, with wantedNO 2 and banner 2 used up as the last one, banner 1 is kept.
+            if (initIcon == null || initIconNO < wantedNO)
+            {
+                initIcon = iconView;
+                initIconNO = selectedNO;
             }
             selectedNO++;
 
+        }
+
+        // The marked icon starts selected once it is built, which presumably calls
+        // onSelectGacha and fills the current panel. With no listed banner nothing is marked.
+        if (initIcon != null)
+        {
+            initIcon.InitSelectBeforeInit();
         }
 
         // The requested start position is reset after use, so later rebuilds start on the first
         // banner unless a caller sets it again.
         GameData.GetInstance().selectedInitGacha = 0;
 
-        // Each group is cleared, then one frame passes before the new icons are set and built. A
-        // group with no icons keeps its old items, and only its label is hidden.
+        // Each group is cleared, then one frame passes before the new icons are set and built.
+        // The character and ticket groups are cleared even when they get no new icons, so that
+        // the icon of a used-up banner does not stay behind.
+        m_CharacterLayoutGroup.ClearAllItems();
         if (m_CharacterViewList.Count > 0)
         {
-            m_CharacterLayoutGroup.ClearAllItems();
             yield return 0;
             m_ObjLabelCharacter.SetActive(true);
             m_CharacterLayoutGroup.SetIconData(m_CharacterViewList);
@@ -491,9 +499,9 @@
 
         // Ticket banners are built even when the player owns no tickets, but the ticket label then
         // stays in the state set at the top.
+        m_TicketLayoutGroup.ClearAllItems();
         if (m_TicketViewList.Count > 0)
         {
-            m_TicketLayoutGroup.ClearAllItems();
             yield return 0;
             if (gachaTicketList.Count > 0)
             {
